Callers that run several sketcher operations in a row make the 2D view redraw after each one. The only way to hold drawing back is SuspendLayout, which throws away every request made in the meantime, and ResumeLayout then always regenerates, even when a plain repaint would do.

Let a caller group operations on the viewport through a public BeginUpdateBatch() that returns an IDisposable. Closing the group should redraw once, regenerate only if some operation asked for it, and draw nothing if none did. Groups must nest. Callers that never open one must see no change.

UpdateSketcher is the point where redraw requests meet the view. It checks that m_modeler2dView exists, that m_bSuspended is clear and that the view's Height is above 10, and then it acts straight away. With bRegen true it regenerates the entities and their bounding box before repainting; with false it only asks for a repaint of what is already there. Nothing links one request to the next, so each call that passes the checks does its full share of work.

That is fine for one operation and wasteful for several. SelectSegments ends with UpdateSketcher(false), and DeleteDependencies regenerates the view after its delete, as its own comment says. A caller that clears dependencies for a few geometries and then selects a segment pays for a regeneration per geometry, although only the last picture matters to the user.

The existing tool for this is the SuspendLayout and ResumeLayout pair, but it is blunt. While the flag is set, UpdateSketcher drops the request and keeps no trace of it, so ResumeLayout has no idea what was wanted and has to call UpdateSketcher(true) every time. A run of pure selections wrapped in the pair therefore costs a regeneration that none of the selections asked for. The flag is also a plain bool: if an inner piece of code suspends and resumes inside an outer suspended stretch, the inner resume clears the flag and drawing starts again too early.

My first thought is to turn m_bSuspended into a counter and have ResumeLayout use remembered requests. I decide against it. Code that calls SuspendLayout twice and ResumeLayout once works today, because the single resume clears the flag; with a counter the view would stay frozen. ResumeLayout also promises a regenerating redraw so that changes made in between become visible, and callers may rely on that without ever calling UpdateSketcher themselves. So the pair keeps its exact meaning and the grouping becomes a separate facility beside it.

The facility is a public method on the viewport, BeginUpdateBatch, which returns an IDisposable. I make it a member of the class and not of ISketcher, since widening the interface would mean touching another file and probably other implementers. That is still useful: the deck loading view model is initialised with a TwoDimModelerViewport, and the report module's graphics view holds a field of that type, so code with the concrete class at hand exists. A disposable fits better than a begin and end pair, because a using block closes the batch even when an operation in the middle throws, which is exactly where a forgotten resume hurts.

The state is small: m_iOpenBatches counts the open batches, m_bBatchRedraw says that at least one redraw was requested, and m_bBatchRegen says that at least one of those wanted regeneration. The two flags give the strongest request seen, which is all that closing needs, because a regenerating redraw also covers every plain repaint asked for alongside it. Order does not matter, so a list of requests would add nothing.

I place the recording step inside UpdateSketcher's existing condition, just before the regeneration branch. A request that would be dropped today, because the view is suspended or its Height is 10 or less, is still dropped inside a batch; only a request that would have been drawn is remembered. With no batch open the counter is 0, the new branch is skipped, and UpdateSketcher carries on as it does now.

Closing goes through EndUpdateBatch. It lowers the counter and returns if an outer batch is still open or no redraw was remembered. Otherwise it copies the regeneration flag, clears both flags and calls UpdateSketcher. Clearing before drawing matters: if the draw throws, the next batch must not inherit a stale request. Since the counter is 0 by then, the call takes the ordinary drawing path and checks the suspended flag and Height afresh.

Take a caller that invokes UpdateSketcher(true), UpdateSketcher(false) and UpdateSketcher(true) on an unsuspended view with Height 400. Under the present lines that is two regenerations and three repaints requested. Inside a batch the first call sets both flags, the second leaves m_bBatchRegen true, and the third changes nothing. On closing, UpdateSketcher(true) runs once: one regeneration and one repaint. If all three calls pass false, the present lines ask for three repaints, SuspendLayout with ResumeLayout would cost a full regeneration, and the batch ends in a single UpdateSketcher(false).

Nesting follows from the counter. With an outer and an inner batch it goes 1, 2, 1, 0, and only the last step draws. The handle guards against being disposed twice by letting go of its owner on the first Dispose; without that, a second call would lower the counter again and either close someone else's batch early or push the count below zero.

Mixing a batch with the suspend pair needs care, because both can be active at once. If ResumeLayout runs inside a batch, it clears the flag and its UpdateSketcher(true) is remembered, so the regeneration comes when the batch closes. If the batch closes while the view is still suspended, the closing request is dropped, and the later ResumeLayout regenerates anyway. Either way the final picture is up to date, and the suspended flag keeps its precedence.

One consequence touches error handling. DeleteDependencies logs any exception and returns false, and today that covers a failure while regenerating. Inside a batch the regeneration happens later, so an exception from it surfaces where the batch is closed, and DeleteDependencies has already returned true. I accept that, since the delete itself did succeed, but its comment has to say so. The comments in ResumeLayout and SelectSegments also describe an immediate redraw and need the same qualification, as does the description at the top.

There are limits I want to be honest about. The batch only governs requests that go through UpdateSketcher; if m_pickAnalyser or another part of the class repaints the view directly, that still happens at once, and it is worth checking whether any such code probably relies on a regeneration between two deletes. The counter is also not guarded against several threads, just as m_bSuspended is a plain flag, because a WPF control is used from its own thread.

Tests should pin down the combinations more than the drawing. A batch with only plain requests must close with a plain repaint, one containing a single regenerating request must regenerate once, and an empty batch must not draw. A nested pair must draw only at the outer close, and a double Dispose must leave an outer batch open. A batch closed during suspension must draw nothing until ResumeLayout, and an exception thrown inside a using block must leave the counter at 0, so that the next ordinary UpdateSketcher call draws immediately.

@@ -5,7 +5,11 @@
  * shared section model m_section, and deletions and selections go through m_pickAnalyser.
  * UpdateSketcher draws nothing while m_bSuspended is set. SuspendLayout should therefore be paired
  * with ResumeLayout, which clears the flag and forces a regenerating redraw so changes made in
- * between become visible. MeasureStringWidth stores its result in WidthMinus and HeightMinus
+ * between become visible. BeginUpdateBatch groups several operations into one redraw: while a
+ * batch is open UpdateSketcher only remembers what was asked for, and closing the outermost batch
+ * redraws once, regenerating only if some request needed it. The suspended flag wins over a batch,
+ * so requests made while it is set are dropped, and a ResumeLayout inside a batch has its redraw
+ * put off until the batch closes. MeasureStringWidth stores its result in WidthMinus and HeightMinus
  * rather than returning it.
  */
 using System;
@@ -43,6 +47,22 @@
     public partial class TwoDimModelerViewport : UserControl,IKernel,ILongAssessmentGraphics,ISketcher
     {
         /// <summary>
+        /// Number of update batches that are open. Batches may be nested, and only closing the
+        /// outermost one redraws the view.
+        /// </summary>
+        private int m_iOpenBatches = 0;
+
+        /// <summary>
+        /// Set when a redraw was asked for while a batch was open.
+        /// </summary>
+        private bool m_bBatchRedraw = false;
+
+        /// <summary>
+        /// Set when at least one of the redraws asked for in a batch needs regeneration.
+        /// </summary>
+        private bool m_bBatchRegen = false;
+
+        /// <summary>
         /// Copies extents, height and boundary points from each matching space into its compartment
         /// record. Compartments with no space of the same id are left untouched.
         /// </summary>
@@ -180,6 +200,14 @@
                 // Suspend refresh until the dialog box closees
                 if (!m_bSuspended && m_modeler2dView.Height > 10)
                 {
+                    // While a batch is open the request is only remembered. The strongest request
+                    // wins, so one regenerating call makes the closing redraw regenerate.
+                    if (m_iOpenBatches > 0)
+                    {
+                        m_bBatchRedraw = true;
+                        m_bBatchRegen = m_bBatchRegen || bRegen;
+                        return;
+                    }
                     // Regeneration rebuilds the entities and their bounding box before repainting.
                     // Without it, only a repaint of the existing entities is requested.
                     if (bRegen)
@@ -192,7 +220,77 @@
             }
         }
         /// <summary>
-        /// //Suspend the drawing
+        /// Opens an update batch. Redraws asked for through UpdateSketcher are held back until the
+        /// returned object is disposed, and are then carried out as a single redraw. The view is
+        /// regenerated only if one of the held back requests asked for it, and nothing is drawn
+        /// when there was no request.
+        /// </summary>
+        /// <remarks>
+        /// Batches may be nested; the view is redrawn when the outermost one is closed. Use it in a
+        /// using block, so that the batch is closed even when an operation throws.
+        /// </remarks>
+        /// <returns>An object that closes the batch when it is disposed.</returns>
+        public IDisposable BeginUpdateBatch()
+        {
+            m_iOpenBatches++;
+            return new UpdateBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one update batch and, if it was the outermost one, carries out the redraw that
+        /// was remembered meanwhile.
+        /// </summary>
+        private void EndUpdateBatch()
+        {
+            m_iOpenBatches--;
+            if (m_iOpenBatches > 0 || !m_bBatchRedraw)
+            {
+                return;
+            }
+
+            // The flags are cleared before drawing, so that a failing redraw leaves no stale
+            // request behind for the next batch.
+            bool bRegen = m_bBatchRegen;
+            m_bBatchRedraw = false;
+            m_bBatchRegen = false;
+
+            // No batch is open any more, so this call draws. If the view is suspended by now the
+            // request is dropped, and ResumeLayout regenerates the view later.
+            ((ISketcher)this).UpdateSketcher(bRegen);
+        }
+
+        /// <summary>
+        /// Handle for one open update batch of a viewport.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            // Null once the batch is closed.
+            private TwoDimModelerViewport m_owner;
+
+            public UpdateBatch(TwoDimModelerViewport owner)
+            {
+                m_owner = owner;
+            }
+
+            /// <summary>
+            /// Closes the batch. Further calls do nothing, so that they cannot close an outer
+            /// batch by mistake.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_owner == null)
+                {
+                    return;
+                }
+                TwoDimModelerViewport owner = m_owner;
+                m_owner = null;
+                owner.EndUpdateBatch();
+            }
+        }
+
+        /// <summary>
+        /// //Suspend the drawing. Requests made while suspended are dropped, also inside an update
+        /// batch; use BeginUpdateBatch to have them remembered instead.
         /// </summary>
         void ISketcher.SuspendLayout()
         {
@@ -204,7 +302,8 @@
         void ISketcher.ResumeLayout()
         {
             // Clearing the flag first is required, because UpdateSketcher draws nothing while it
-            // is set.
+            // is set. Inside an open update batch the regenerating redraw is remembered and
+            // carried out when the batch closes.
             m_bSuspended = false;
             ((ISketcher)this).UpdateSketcher(true);
         }
@@ -253,7 +352,8 @@
             var sw = new Stopwatch();
             sw.Start();
             // Selection is applied first, then colours are updated and the view repainted without
-            // regeneration. The elapsed time is logged.
+            // regeneration. Inside an open update batch the repaint waits until the batch closes.
+            // The elapsed time is logged.
             m_pickAnalyser.SelectSegments(SelectedSegments); // passing selects segments
             this.UpdateSelectionColours();
             ((ISketcher)this).UpdateSketcher(false);
@@ -298,7 +398,9 @@
         bool ISketcher.DeleteDependencies(int geomID)
         { 
             // Returns true after deleting and regenerating the view. Any exception is logged and
-            // reported as false rather than rethrown.
+            // reported as false rather than rethrown. Inside an open update batch the view is
+            // regenerated when the batch closes, so an exception from that regeneration reaches
+            // the code closing the batch and not the handler below.
             try
             {
 
